A card can stop responding to flips, and it drops taps made while it is turning. If SetToFront is called mid-flip, or the card is told to show its back before it is first enabled, the side asked for and the side shown disagree, and CheckToRotate then does nothing from there on. A tap during a flip is silently lost. A flip request made during a flip should play once that flip ends, with two such requests cancelling out. SetToFront and disabling should drop any flip in progress, and a card asked for its back before enabling should open on it.

The flip rests on two pieces of state: count, which changes as soon as a flip is requested, and the animator's isFront bool, which changes only once the rotation has been waited out. CheckToRotate starts something only for two of the four combinations, count 0 with the front shown and count 1 with the back shown. The other two mean a flip is under way, and there the method falls through without effect. That is acceptable only as long as every mismatch is temporary.

The plainest symptom is the lost tap. A resting card has count 0 and isFront true. The first call starts ToBack and sets count to 1. A second call halfway reads isFront as still true, so count == 0 fails and count == 1 && !isFront fails as well. The card ends on its back with count 1, although the player asked for the front again.

The worse symptom is a mismatch that does not go away. Take the same flip and call SetToFront() in the middle. It writes isFront true and count 0, but nothing stops the ToBack coroutine, which later writes isFront false. Now count is 0 and the back is shown, a pair that neither branch accepts. Each later CheckToRotate reads the same two values and does nothing, until some other call happens to set them straight.

The same dead pair, mirrored, can arise without any flip. SetToFront(false) on a card whose anim is not yet filled can only set count to 1. When OnEnable then finds the Animator, it writes isFront true regardless. The card shows its front with count 1, and taps are ignored from the start. The comment in SetToFront says count must match the shown side, and OnEnable is exactly where that promise breaks.

OnDisable has a smaller version of this. Deactivating the whole object ends its coroutines, but disabling only the component leaves them running, so a pending ToBack can still write isFront false after the reset to the front. The reset has to stop the rotation as well as overwrite its state.

I want to give the two values clear meanings: count is the side asked for last, isFront in the animator is the side shown, and a new private flipRoutine says whether a rotation is running. With the running flip known explicitly, a mismatch no longer has to serve as the signal for "busy". CheckToRotate becomes simple: at rest it turns away from whatever side is shown, and during a flip it only switches count.

The follow-up belongs at the end of a rotation. FinishFlip compares count with the side just reached and starts the opposite rotation when they differ. In the first example, the second call puts count back to 0, ToBack ends on the back, FinishFlip sees that the front is wanted and starts ToFront, and the card rests on its front with count 0. A third call during the first flip would set count to 1 again, so nothing follows. Requests therefore never pile up into a long queue of turns.

I considered simply blocking input while a flip runs, which is what the present code does by accident. That would keep losing taps and would still need SetToFront to cancel the coroutine. I also considered reversing the rotation midway, but that needs support from the animator controller, while playing the second rotation after the first uses only the two triggers already in use here.

The follow-up goes through StartFlip and not through CheckToRotate. WeaponCardInfoRefresher overrides CheckToRotate and calls the base method, so calling the virtual method again for a delayed turn would repeat whatever that override does on a tap. One request from outside should pass through the override once.

ToBack and ToFront are protected, so I keep their names and signatures, and their triggers and waits too. They gain a tail: after writing isFront they yield one frame and then call FinishFlip. The frame gives the animator a chance to take the new side before the next trigger is set. The wait for a follow-up uses the length of layer 0's state at that moment, which may not be the resting state if the controller blends out of the rotation; that still has to be checked in the controller. FinishFlip returns early when flipRoutine is null, so a subclass that starts ToBack directly gets no unexpected return turn.

Cancelling lives in StopFlip, which stops the coroutine, forgets it and resets both rotation triggers, so that a trigger the animator has not consumed cannot start a turn afterwards. SetToFront calls it before writing the side. In the second example the ToBack coroutine is gone, isFront stays true with count 0, and the next tap starts ToBack as it should. How quickly the picture itself leaves a half-played rotation probably depends on the controller's transitions, so that deserves a look in the editor.

OnDisable calls StopFlip ahead of the CardIsUnlocked check. CardIsUnlocked is a public field and could be cleared during a flip, and a leftover flipRoutine on a deactivated card would make every later tap look like one made mid-flip. Locked cards otherwise keep their state. If such a stop leaves count and isFront apart, the next allowed flip starts from the shown side and StartFlip sets count afresh, so the card recovers.

In OnEnable the first write to the animator becomes count == 0 instead of a constant true. With the default count of 0 that is still true, so ordinary cards open as they do now. After an early SetToFront(false) count is 1, isFront becomes false, and the first tap starts ToFront. The one visible change for ordinary use is that a quick double tap on a resting card now turns it over and back, where today it ends on the other side. I take that as the right reading of two requests.

Tests should pin down the outcomes, not the internals: one tap ends on the back, two taps within one flip end on the front, three end on the back. SetToFront() during a turn to the back must leave isFront true well after the old wait would have passed, and a following tap must still flip. SetToFront(false) before the first enable must open on the back and flip to the front on the first tap. Disabling only the component mid-flip on an unlocked card must leave the front set, and a locked card must still ignore CheckToRotate.

@@ -1,6 +1,7 @@
 /*
  * Drives a card's flip between front and back through its Animator and plays the upgrade effect. A
- * count field and the animator's isFront bool together decide which rotation CheckToRotate starts.
+ * count field holds the side asked for last, and the animator's isFront bool the side shown. A
+ * request made during a flip is answered when that flip ends.
  * The Fx_Upgrade_Enable flag stays false while an upgrade effect is running.
  */
 using UnityEngine;
@@ -10,7 +11,13 @@
 {
     public Animator btn_upgrade_animator;
     protected Animator anim;
+    /// <summary>
+    /// The side asked for last: 0 for the front, 1 for the back. During a flip it can differ from
+    /// the side that flip ends on; FinishFlip then starts the opposite rotation.
+    /// </summary>
     protected int count = 0;
+    // The rotation in progress, or null while the card rests on one side.
+    private IEnumerator flipRoutine = null;
     [System.NonSerialized]
     public bool CardIsUnlocked = false;
 
@@ -66,23 +73,58 @@
     protected void SetEnableUpgradeFx(bool isEnabled) { fx_upgrade_enable = isEnabled; }
 
     /// <summary>
-    /// isFront is only written after a rotation finishes. A second call during a flip therefore
-    /// finds count already changed and the old side still set, and starts nothing.
+    /// Turns the card to its other side. A call during a flip only changes the side asked for, and
+    /// the missing rotation follows once that flip ends, so two calls during one flip cancel out.
     /// </summary>
     public virtual void CheckToRotate()
     {
         if (!CardIsUnlocked) return;
 
         isFront = anim.GetBool("isFront");
-        if (count == 0 && isFront)
-        {
-            StartCoroutine(ToBack());
-            count = 1;
-        }
-        else if (count == 1 && !isFront)
-        {
-            StartCoroutine(ToFront());
-            count = 0;
+        if (flipRoutine != null)
+        {
+            count = count == 0 ? 1 : 0;
+            return;
+        }
+        StartFlip(!isFront);
+    }
+    private void StartFlip(bool toFront)
+    {
+        count = toFront ? 0 : 1;
+        flipRoutine = toFront ? ToFront() : ToBack();
+        StartCoroutine(flipRoutine);
+    }
+    /// <summary>
+    /// Called by a rotation that has reached its side. Starts the opposite one if the side asked for
+    /// has changed in the meantime. This does not go through CheckToRotate, so that an override of
+    /// it runs once per request.
+    /// </summary>
+    private void FinishFlip(bool front)
+    {
+        // A rotation started without StartFlip has no request to answer.
+        if (flipRoutine == null) return;
+
+        flipRoutine = null;
+        bool wantFront = count == 0;
+        if (wantFront != front)
+        {
+            StartFlip(wantFront);
+        }
+    }
+    /// <summary>
+    /// Drops the rotation in progress before it can write isFront. The caller sets the side.
+    /// </summary>
+    private void StopFlip()
+    {
+        if (flipRoutine == null) return;
+
+        StopCoroutine(flipRoutine);
+        flipRoutine = null;
+        if (anim != null)
+        {
+            // A trigger that is not consumed yet would still start the dropped rotation.
+            anim.ResetTrigger("RotateToBack_Trigger");
+            anim.ResetTrigger("RotateToFront_Trigger");
         }
     }
     protected IEnumerator ToBack()
@@ -93,6 +135,10 @@
         float time = anim.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(time);
         anim.SetBool("isFront", false);
+
+        // One frame lets the animator take the new side before a following trigger is set.
+        yield return null;
+        FinishFlip(false);
     }
     protected IEnumerator ToFront()
     {
@@ -102,6 +148,10 @@
         yield return new WaitForSeconds(time);
 
         anim.SetBool("isFront", true);
+
+        // Same pause as in ToBack.
+        yield return null;
+        FinishFlip(true);
     }
 
     protected virtual void RotateToBack()
@@ -113,16 +163,18 @@
 
     protected bool isFront = true;
     /// <summary>
-    /// Set the card to front immediately.
+    /// Set the card to front immediately, or to back when front is false. A flip in progress is
+    /// dropped, together with any request made during it.
     /// </summary>
     public void SetToFront(bool front = true)
     {
+        StopFlip();
         if (anim != null)
         {
             anim.SetBool("isFront", front);
         }
-        // count must match the shown side so that the next CheckToRotate rotates the other way;
-        // before OnEnable fills anim, only count is set.
+        // count must match the shown side; before OnEnable fills anim, only count is set, and
+        // OnEnable then hands that side to the animator.
         count = front ? 0 : 1;
     }
 
@@ -131,15 +183,18 @@
         if (anim == null)
         {
             anim = GetComponent<Animator>();
-            anim.SetBool("isFront", true);
-        }
-    }
-    /// <summary>
-    /// Locked cards keep their state. Unlocked ones are reset to the front, so the next flip starts
-    /// with ToBack.
+            // SetToFront may have chosen a side before the animator was known.
+            anim.SetBool("isFront", count == 0);
+        }
+    }
+    /// <summary>
+    /// Stops a flip in progress on any card, because a coroutine outlives the disabling of its
+    /// component alone. Apart from that, locked cards keep their state. Unlocked ones are reset to
+    /// the front, so the next flip starts with ToBack.
     /// </summary>
     private void OnDisable()
     {
+        StopFlip();
         if (!CardIsUnlocked) return;
 
         if (anim != null)
